The shockwave test for pooled ships and drones can leave the game in a bad state and can hang. Its checks run inside the game loop before the arena is cleared. A failing check therefore leaves an active, exploding ship and drone in the pools, and the tests after it start from a dirty arena. Its "update until the explosion ends" loops have no limit, so an explosion that never finishes stalls the whole run. The test should fail cleanly in both cases, always leave the arena cleared, and keep checking the same alphas as today.

The test `PooledShipsAndDronesShowTheirShockwaveOnEveryExplosion` takes a ship and a drone from the pools. It runs two explosions on each. After the first frame of each explosion it asserts that the shockwave alpha is 249. It only calls `Arena.GameArena.Clear()` after the loop. Inside the loop, two `while` loops call `Update(1 / 60f)` for as long as `ArenaState` is still `ShipArenaState.Exploding`.

That causes two problems. First, if `Assert.Equal(249, shockwaveAlpha(ship))` fails, xUnit throws out of the lambda. `Clear()` is never reached. The ship and drone stay `PoolState.Active` in shared pools, and every later test in the "Game" collection inherits them. Two other tests in this class already guard against this. The path test says outright that "a failing assert leaves no planet behind", and the collision test clears before it asserts. This test does not follow that pattern. Second, if a regression keeps an explosion from ever ending, the `while` loops spin forever and the run hangs instead of reporting a failure.

I follow the pattern the file already uses. Inside the loop I only record results. The two first-frame alphas go into byte arrays, and whether each explosion ended goes into bool arrays. Then I clear the arena, and only after that do I assert. Wrapping the body in try/finally would also work, but the path and collision tests already do "collect, clear, assert". Following that keeps the style and avoids a second cleanup path. The two asserted values stay exactly the same: 249 for the ship and 249 for the drone on each of the two explosions. No check is loosened.

For the hang, each `while` becomes a `for` capped at 600 frames, which is ten seconds at 1/60. That matches the 600 limit the torpedo test already passes to `TestGame.Until`. After each capped loop I record whether `ArenaState` is no longer `Exploding`, and I assert that afterwards. This is a new, sharper check: an explosion that never ends now fails with a false `Assert.True` instead of hanging. The alpha drops by 6 per step from 255. The shockwave therefore fades in well under 600 frames, and the whole explosion probably does too, so the cap should not trip on healthy code. That still has to be confirmed against the explosion length in `Ship` and `Drone`.

Two examples. With correct game code, the present lines see alpha 249 on both passes. Each `while` runs until the explosion ends, and then `Clear()` runs. The new lines record 249, 249, 249, 249 and true four times, clear the arena, and then all eight asserts pass. Same outcome. Now suppose a pooled ship keeps its old faded shockwave, say alpha 0 on the second pass. The present lines throw at the ship's assert and leave both objects active. The new lines record 0, finish the loop, clear the arena, and only then fail on `Assert.Equal(249, shipAlphas[1])`. The next test starts from a clean pool.

One edge case is an explosion that never ends on the first pass. The second pass still sets both objects back to `Exploding` and runs, so its alpha is still recorded. The failure shows up as `shipEnded[0]` being false, and the pass loop itself always finishes. The `Assert.Equal(249, byte)` calls keep the same overload resolution as before, because the recorded values are still `byte`, the type `shockwaveAlpha` returns.

Nothing outside this one test changes. The `shockwaveAlpha` helper and its reflection over the private `shockwaveColor` field stay as they are. So do `addShip` and the other tests. The comment about updating until the explosion ends becomes partly untrue once the loop is capped, so I extend it to explain the limit. The "Alpha 255 less one step" comment moves down to the asserts it describes.

What the test should pin down afterwards: both explosions of the same pooled ship and drone start at alpha 249, both explosions actually end within the frame limit, and the arena is cleared before any of these are checked, so a failure here cannot affect the tests after it.

@@ -114,6 +114,11 @@
             {
                 Ship ship = GravitasGame.ObjectManager.Ships.Get();
                 Drone drone = GravitasGame.ObjectManager.Drones.Get();
+                // Each explosion's first-step alphas and whether it ended are recorded, and only
+                // checked once the arena is cleared, so a failing check leaves no active ship or
+                // drone behind for the tests that follow.
+                byte[] shipAlphas = new byte[2], droneAlphas = new byte[2];
+                bool[] shipEnded = new bool[2], droneEnded = new bool[2];
                 // The second explosion checks that the same pooled ship and drone start their
                 // shockwave at full strength again.
                 for (int explosion = 0; explosion < 2; explosion++)
@@ -122,17 +127,28 @@
                     ship.ArenaState = drone.ArenaState = ShipArenaState.Exploding;
                     ship.Update(1 / 60f);
                     drone.Update(1 / 60f);
-                    // Alpha 255 less one step.
-                    Assert.Equal(249, shockwaveAlpha(ship));
-                    Assert.Equal(249, shockwaveAlpha(drone));
+                    shipAlphas[explosion] = shockwaveAlpha(ship);
+                    droneAlphas[explosion] = shockwaveAlpha(drone);
                     // Each is updated until its explosion ends, so the next pass starts from a
-                    // finished state.
-                    while (ship.ArenaState == ShipArenaState.Exploding)
+                    // finished state; the updates stop after ten seconds of frames, so an
+                    // explosion that never ends fails the test rather than hanging it.
+                    for (int frame = 0; frame < 600 && ship.ArenaState == ShipArenaState.Exploding; frame++)
                         ship.Update(1 / 60f);
-                    while (drone.ArenaState == ShipArenaState.Exploding)
+                    for (int frame = 0; frame < 600 && drone.ArenaState == ShipArenaState.Exploding; frame++)
                         drone.Update(1 / 60f);
+                    shipEnded[explosion] = ship.ArenaState != ShipArenaState.Exploding;
+                    droneEnded[explosion] = drone.ArenaState != ShipArenaState.Exploding;
                 }
                 Arena.GameArena.Clear();
+
+                for (int explosion = 0; explosion < 2; explosion++)
+                {
+                    // Alpha 255 less one step.
+                    Assert.Equal(249, shipAlphas[explosion]);
+                    Assert.Equal(249, droneAlphas[explosion]);
+                    Assert.True(shipEnded[explosion]);
+                    Assert.True(droneEnded[explosion]);
+                }
             });
         }
 
